The dashboard's transaction values add up amounts across currencies. The per-type and per-month figures, and the single total value for a date range, all sum every matching row's amount into one number. A mix of USD and EUR transactions therefore produces a figure that means nothing in either currency. These values should be broken down by currency instead: one sum per currency, each with its own count. The per-currency grouping should stay consistent with this. Counts that do not involve amounts should stay exactly as they are.

Today every amount figure comes from one of two places. Group loads the filtered rows, groups them by a key and reports each group's key, count and value, where value is g.Sum(x => x.amount). GetTransactionValue sums the amounts of all loaded rows into a single value. Neither looks at the currency column. Transactions clearly carry a currency, because CurrencyWiseTransactionValues groups by x.currency. So whenever the rows of one type, or one month, or one date range, span more than one currency, the summed amount is a meaningless mixture.

Take two "ceft" rows of 100 and 50 in USD and one "ceft" row of 20 in EUR. Today TotalTransactionValues reports key "ceft", count 3, value 170. After the change it reports key "ceft" and count 3, plus a values list with two entries. USD has count 2 and value 150. EUR has count 1 and value 20. For GetTransactionValue over the same rows, the single value 170 becomes a values list with those same two entries.

I want one helper that both Group and GetTransactionValue use, so the splitting rule lives in one place. It groups rows by currency, sums each group with the in-memory Sum the file already relies on, and materialises the result with ToList. Materialising matters because Group's outer Select is lazy and gets enumerated whenever the response is serialised. A materialised inner list keeps each group's breakdown fixed once it has been built. The helper returns a list of object so the anonymous entries can travel inside Group's own anonymous type without extra types.

I considered an alternative the code itself suggests: keep value and simply add the breakdown next to it. That would keep the meaningless total alive, and the dashboard would probably keep showing it. I also considered converting amounts into one currency, but nothing in this service knows rates, and inventing them is far outside its job. A per-currency list is the honest shape. Each entry also carries its own count, because a reader of "USD 150" will want to know how many transactions it covers.

Order needs care. GroupBy yields groups in first-seen order, so the currency entries would otherwise come out in whatever order the database returned the rows. I sort them by currency code with StringComparer.Ordinal, which is deterministic and culture-independent. A null currency forms its own entry, matching how the file already treats null keys in Count, and the ordinal comparer puts it first. The outer groups keep their current order, since nothing here asks for that to change.

CurrencyWiseTransactionValues still goes through Group keyed by currency. Every group's values list therefore holds exactly one entry, for the group's own currency, with the same count as the group. That is redundant but consistent, and it keeps all Group results the same shape. I note this in a comment there rather than special-casing it. TotalCountsAndValues and GetTotalTransactionsByMonth pick up the breakdown automatically. GetTransactionCount and the database-side Count tallies do not involve amounts and stay as they are. The "same rows" remark on GetTransactionCount remains true, because Load is untouched.

One edge case changes visibly. With no matching rows, GetTransactionValue used to return value 0 and now returns an empty values list. That is the correct reading, since there is no currency to report zero in, but it is a change callers see. More broadly, the controller keeps compiling, because every method still returns BaseResponse. The JSON shape does change, though: the value property becomes values in Group results and in GetTransactionValue. The dashboard front end probably reads value directly and still has to be checked and updated alongside this. The file header and Group's doc comment describe a single summed amount, so both need rewording to stay true.

A test should seed rows of one type in two currencies and assert two entries with separate counts and sums, listed in ordinal currency order. It should cover a row with a null currency appearing first. It should check that GetTransactionValue over no rows gives an empty list. It should also check that CurrencyWiseTransactionValues gives exactly one entry per group, matching the group's key and count.

@@ -1,7 +1,8 @@
 /*
  * Serves the back-office dashboard figures from transactions and app users. Transaction figures go
  * through Group, which loads matching rows into memory and groups them by a key, giving each
- * group's count and summed amount. Load keeps only PAID, COMPLETED, ON_HOLD and REFUND_REQUESTED
+ * group's count and its amounts summed per currency, because amounts in different currencies
+ * cannot be added together. Load keeps only PAID, COMPLETED, ON_HOLD and REFUND_REQUESTED
  * rows within the requested date range, optionally of one type. User-country and status tallies go
  * through Count, which groups a string column in the database and returns counts only.
  * OverallTransactionCounts reads every transaction, so unlike the other transaction figures it
@@ -30,11 +31,22 @@
         .Where(x => new[] { Status.PAID, Status.COMPLETED, Status.ON_HOLD, Status.REFUND_REQUESTED }.Contains(x.status) && (request.type == null || x.type == request.type) && x.created_at >= request.from_date && x.created_at < request.to_date.AddDays(1)).ToListAsync();
 
     /// <summary>
-    /// The key picks the grouping: type, created month or currency. For example, two "ceft" rows of
-    /// 100 and 50 give key "ceft", count 2, value 150.
+    /// The key picks the grouping: type, created month or currency. Each group's amounts are summed
+    /// per currency, so two "ceft" rows of 100 and 50 in USD and one of 20 in EUR give key "ceft",
+    /// count 3, and values USD 150 (count 2) and EUR 20 (count 1) rather than a single 170.
     /// </summary>
     private async Task<BaseResponse> Group(DashboardGetTransactionRequest request, Func<Transaction, string> key) =>
-        Success((await Load(request)).GroupBy(key).Select(g => new { key = g.Key, count = g.Count(), value = g.Sum(x => x.amount) }));
+        Success((await Load(request)).GroupBy(key).Select(g => new { key = g.Key, count = g.Count(), values = ByCurrency(g) }));
+
+    /// <summary>
+    /// Splits rows by currency and sums each currency on its own, ordered by currency code. Rows
+    /// with a null currency form their own entry with a null currency, listed first.
+    /// </summary>
+    private static List<object> ByCurrency(IEnumerable<Transaction> rows) => rows
+        .GroupBy(x => x.currency)
+        .OrderBy(g => g.Key, StringComparer.Ordinal)
+        .Select(g => (object)new { currency = g.Key, count = g.Count(), value = g.Sum(x => x.amount) })
+        .ToList();
 
     /// <summary>
     /// The grouping runs in the query because only counts are needed. Null column values form their
@@ -57,6 +69,10 @@
 
     public Task<BaseResponse> GetAppUsersByCountry() => Count(_db.AppUsers.Select(x => x.country));
 
+    /// <summary>
+    /// The key is already the currency, so each group's values hold a single entry for that
+    /// currency with the group's own count.
+    /// </summary>
     public Task<BaseResponse> CurrencyWiseTransactionValues() => Group(new(), x => x.currency);
 
     /// <summary>
@@ -69,5 +85,9 @@
     /// </summary>
     public async Task<BaseResponse> GetTransactionCount(DashboardGetTransactionRequest request) => Success(new { count = (await Load(request)).Count });
 
-    public async Task<BaseResponse> GetTransactionValue(DashboardGetTransactionRequest request) => Success(new { value = (await Load(request)).Sum(x => x.amount) });
+    /// <summary>
+    /// Gives one sum per currency rather than one total, for the same reason as Group. With no
+    /// matching rows the list is empty.
+    /// </summary>
+    public async Task<BaseResponse> GetTransactionValue(DashboardGetTransactionRequest request) => Success(new { values = ByCurrency(await Load(request)) });
 }
